The audit log tab of an office inspection always lists its entries newest first. Someone who wants to follow what happened to an inspection from the beginning has to read the list from the bottom up. Let the tab also offer the entries oldest first, as a choice the view can bind to, and let the view know when there is more than one entry, so that the choice is only enabled when it means something. Switching must reorder the entries already loaded without asking the service again, and the choice must survive a reload. Newest first stays the default.

The load awaits GetInspectionAuditLogsByInspectionId and, when it gets something back, wraps the result in a new collection sorted with OrderByDescending on UpdatedOn. That is the only order there is. An audit log is read in two ways, though: "what changed last" wants the newest entry on top, while "how did this inspection get here" wants the oldest. The second reader is left to scroll to the bottom and read upwards.

The direction is fixed inside the load, and the service result lives only in the local logsList. Once the load finishes, the sorted collection is all that remains. So a selectable order needs two things: a bindable property that holds the choice, and a place where the loaded entries stay available, so the list can be built again without another request.

For the choice I take a plain boolean, IsOldestFirst, which starts as false. It fits a checkbox or toggle button directly, and its default keeps today's order. An enum with two members would say the same thing but would need a converter in the view. A command would be another way, but I see no command in the lines I work on, and a two-way bound property also shows the current state, which a command alone does not.

I could have the setter simply start the load again. That is the smallest change, but it clears the list, raises the busy state and goes to the service only to receive entries that are already in memory. A failed call would then cost the user a list that was perfectly good a moment before. Reordering is a display matter, so I keep it local and store the entries in _loadedLogs.

Another option is to turn round the current AuditLogsList rather than keep a separate array. But that property has a public setter, and reversing whatever it holds makes the result depend on what was shown before. Sorting from one stored array gives the same answer however often the user switches. The array holds references to the same entries, so the extra memory is small.

Take a service result with entries updated at 09:30, 10:05 and 08:15. The present lines always show 10:05, 09:30, 08:15. Under the new lines the default gives exactly that too. Setting IsOldestFirst to true rebuilds the list as 08:15, 09:30, 10:05, and setting it back restores the first order. CanChangeOrder is true in both cases, because three entries are loaded.

With a single entry at 10:05 both orders look identical, and CanChangeOrder stays false, so a bound control can be disabled. The same holds for an empty result: the list is then an empty collection, as it is now, and there is nothing to reorder. I give CanChangeOrder a private setter because it only reflects what is loaded, and I use the same Set helper as the existing property so that bindings are notified.

Loading needs care. The present code sets AuditLogsList to null before the request, so that rows of another inspection never show while loading or after a cancelled call. If I kept _loadedLogs across that point, a user switching the order during a load would bring those old rows straight back. So the stored entries have to be dropped at the same moment as the list. SetLoadedLogs(null) does both and also turns CanChangeOrder off.

A switch made while the request is still running is not lost. ShowLoadedLogs finds no stored entries and leaves the list at null, while the property keeps its new value. When the data arrives, SetLoadedLogs sorts it by the value in force at that time. For the same reason the choice survives a reload or a move to another inspection in the same tab: nothing in the load resets it.

Entries that share the same UpdatedOn deserve a thought. Both OrderBy and OrderByDescending are stable, so two entries updated at 10:05 keep the order in which the service delivered them, whichever way the list is sorted. The oldest-first list is therefore not always an exact mirror of the other one. I accept that: nothing in these lines says which of the two came first, and the newest-first result for ties stays as it is today.

Cleanup cleans the items, then the collection, and then drops the list. It must drop the stored entries as well; otherwise a late change of IsOldestFirst would build a new list from entries that are already cleaned up. I replace the plain assignment with SetLoadedLogs(null) and move it below the null check, so it also applies when no list is shown. The list still goes to null through its setter.

Each switch replaces the collection with a new one over the same entries. The previous one is simply let go, just as the load does today when it sets the property to null. I do not call CleanupItems on it, since its items are still in use. Whether SpecialisedObservableCollection attaches itself to its items still has to be checked; if it does, the discarded collections probably live as long as the entries do, which is bounded by the next load.

StartItemViewModel creates the tab with only its navigation context, and that keeps working, as the constructors are untouched. The view still has to bind a control to the two properties before users see the choice. A test with a fake service should pin down the default order, the reversed order after a switch with only one service call, the choice surviving a second load, a switch during a pending load leaving the list null, and CanChangeOrder for zero, one and two entries.

@@ -1,5 +1,7 @@
 /*
- * Shows the audit log entries of one office inspection as a tab, newest first. Refresh takes the
+ * Shows the audit log entries of one office inspection as a tab, newest first by default or oldest
+ * first when IsOldestFirst is set. Changing the order rearranges the entries that are already
+ * loaded and does not call the service. Refresh takes the
  * inspection id from an OfficeInspectionItemViewModel parameter and stores it, so a later
  * selection of the tab reloads the same inspection. Each load clears the list and releases the
  * previous cancellation token before creating its own. When the service returns data, the load
@@ -26,6 +28,12 @@
 		/// </summary>
 		private string _inspectionId;
 
+		/// <summary>
+		/// The entries of the last successful load in the order the service returned them. Null while
+		/// a load is running, after a load without a result and after Cleanup.
+		/// </summary>
+		private InspectionAuditLogLight[] _loadedLogs;
+
 		#endregion
 
 		#region Binding Properties
@@ -36,6 +44,38 @@
 		{
 			get => _auditLogsList;
 			set => Set(() => AuditLogsList, ref _auditLogsList, value);
+		}
+
+		private bool _isOldestFirst;
+
+		/// <summary>
+		/// False shows the newest entry on top, true the oldest. The choice is kept when the logs are
+		/// loaded again.
+		/// </summary>
+		public bool IsOldestFirst
+		{
+			get => _isOldestFirst;
+			set
+			{
+				if (_isOldestFirst == value)
+				{
+					return;
+				}
+
+				Set(() => IsOldestFirst, ref _isOldestFirst, value);
+				ShowLoadedLogs();
+			}
+		}
+
+		private bool _canChangeOrder;
+
+		/// <summary>
+		/// True when more than one entry is loaded, so that changing the order has a visible effect.
+		/// </summary>
+		public bool CanChangeOrder
+		{
+			get => _canChangeOrder;
+			private set => Set(() => CanChangeOrder, ref _canChangeOrder, value);
 		}
 
 		#endregion
@@ -87,8 +127,8 @@
 		private async void CallGetAuditLogs(string inspectionId)
 		{
 			// Cleared before the request, so rows of another inspection never show while loading
-			// or after a cancelled call.
-			AuditLogsList = null;
+			// or after a cancelled call, not even when the order is changed in the meantime.
+			SetLoadedLogs(null);
 
 			AddIsBusy();
 			// The previous token is released before a new one is created, so each load runs under
@@ -103,9 +143,7 @@
 					var logsList = await VMService.DataService.OfficeInspectionService.GetInspectionAuditLogsByInspectionId(inspectionId, cancelToken);
 					if (logsList != null)
 					{
-						// Sorted by UpdatedOn descending: entries updated at 10:05 and 09:30 show
-						// in that order.
-						AuditLogsList = new SpecialisedObservableCollection<InspectionAuditLogLight>(logsList.OrderByDescending(x => x.UpdatedOn));
+						SetLoadedLogs(logsList.ToArray());
 					}
 				}
 			}
@@ -119,18 +157,49 @@
 
 		#endregion
 
+		#region Ordering Logs
+
+		/// <summary>
+		/// Stores the loaded entries and shows them. Null drops the entries together with the list.
+		/// </summary>
+		private void SetLoadedLogs(InspectionAuditLogLight[] logs)
+		{
+			_loadedLogs = logs;
+			CanChangeOrder = logs != null && logs.Length > 1;
+			ShowLoadedLogs();
+		}
+
+		private void ShowLoadedLogs()
+		{
+			if (_loadedLogs == null)
+			{
+				AuditLogsList = null;
+				return;
+			}
+
+			// Sorted by UpdatedOn: entries updated at 10:05 and 09:30 show in that order by default
+			// and the other way round when IsOldestFirst is set.
+			var orderedLogs = IsOldestFirst
+				? _loadedLogs.OrderBy(x => x.UpdatedOn)
+				: _loadedLogs.OrderByDescending(x => x.UpdatedOn);
+			AuditLogsList = new SpecialisedObservableCollection<InspectionAuditLogLight>(orderedLogs);
+		}
+
+		#endregion
+
 		#region Clean Up
 
 		public override void Cleanup()
 		{
-			// Items are cleaned up before the collection itself, and the list is then dropped
-			// through the setter so bindings are told.
+			// Items are cleaned up before the collection itself. The list is then dropped through
+			// the setter so bindings are told, together with the stored entries, so that a later
+			// change of the order cannot show cleaned up items.
 			if (AuditLogsList != null)
 			{
 				AuditLogsList.CleanupItems();
 				AuditLogsList.Cleanup();
-				AuditLogsList = null;
-			}
+			}
+			SetLoadedLogs(null);
 			
 			base.Cleanup();
 		}
